The loader promises that each service object, and any state it keeps, is shared by everyone who calls `Instance`. The member card service breaks this. The gift-receiving entry point gets a second, separate member card service object. Gift handling and ordinary member card handling can therefore work against different objects. The gift entry point should use the loader's single member card service.

In `LoadMemberService` the loader creates a `BLL.SysManager.MemberCardInfoService` for the `MemberCardInfoService` field. A few lines later it creates another one for `MemberReceiveGifts`. The field is typed `IMemberCardInfoService`, and its doc comment states openly that it holds its own object, separate from the one in `MemberCardInfoService`. The inline comment says the same: the two fields share no state held inside the service. That contradicts the loader's own contract. The loader exists so that one set of service objects is built once and shared. Here one kind of service quietly exists twice. Whatever that service keeps inside probably differs between the two fields. It most likely builds its own data access object in its constructor, as the project services do. So a caller going through `MemberReceiveGifts` and another going through `MemberCardInfoService` are not talking to the same thing. The second construction is also wasted work on every start-up.

The fix is to point `MemberReceiveGifts` at the object already stored in `MemberCardInfoService`. This stays inside `LoadMemberService`, so the rule that no Load method reads a field set by another method still holds. I considered turning `MemberReceiveGifts` into a property that forwards to `MemberCardInfoService`. That would change a public field into a property. It would break anything compiled against the field or passing it by reference. A forwarding setter would also make a write to `MemberReceiveGifts` replace `MemberCardInfoService`, which is new behaviour nobody asked for. Keeping it a plain field, assigned the same reference at load time, changes only what the loader builds.

For example, just after the first `Instance()` call, `ReferenceEquals(loader.MemberReceiveGifts, loader.MemberCardInfoService)` is false today and true afterwards. Today the member card service constructor runs twice while the loader is built; afterwards it runs once.

The fields stay public and writable. A caller who later replaces one of them still leaves the other pointing at the old object. That matches how every other field behaves, and the doc comment should say so instead of implying a permanent link. The type of `MemberReceiveGifts` stays `IMemberCardInfoService`, so readers of the field compile and get a working member card service as before. Both comments that describe the separate object become false and must be rewritten: the doc comment on the field and the inline comment in `LoadMemberService`. The gift service line and its comment are unaffected.

A test should build the loader and assert that `MemberReceiveGifts` and `MemberCardInfoService` are the same reference and not null. It should also check that assigning a new object to one field afterwards leaves the other untouched. That pins the aliasing to load time only.

@@ -117,8 +117,9 @@
         //礼包管理
         public IGiftInfoService GiftInfoService;
         /// <summary>
-        /// Typed as IMemberCardInfoService and given its own MemberCardInfoService object, separate
-        /// from the one in the MemberCardInfoService field.
+        /// Typed as IMemberCardInfoService and set in LoadMemberService to the same object as the
+        /// MemberCardInfoService field, so gift handling shares that service and its state.
+        /// Replacing either field later does not change the other.
         /// </summary>
         public IMemberCardInfoService MemberReceiveGifts;
        
@@ -259,9 +260,9 @@
 
             // Gift services are created here, with the member services.
             GiftInfoService = new BLL.SysManager.GiftInfoService();
-            // A second new object, not a reference to the MemberCardInfoService created above, so
-            // the two fields share no state held inside the service.
-            MemberReceiveGifts = new BLL.SysManager.MemberCardInfoService();
+            // The gift-receiving entry point is the member card service created above, so both
+            // fields work on one object and share whatever state it keeps.
+            MemberReceiveGifts = MemberCardInfoService;
         }
 
         /// <summary>
